UndoManager can lose track of where it stands, and harmless reads then throw. Asking for the redo caption while the newest state is current throws instead of giving an empty text. After the history is cleared, or after an undo on an empty history, reading the current XML throws too. A negative step count can also push the position outside the history. All these calls should be safe: an empty history reads as empty, a cleared one behaves like a new one, and any move ends on a recorded state. Ordinary undo, redo and the existing counts must stay as they are.

The class keeps two things that have to agree: the list stackUndo and the cursor _intUndoPos, where the current snapshot sits at index _intUndoPos - 1. That only works if the cursor is 0 for an empty list and between 1 and the number of entries otherwise. Nothing states that rule today, and several members either break it or misread it. The fault is one fault with several symptoms, so I want to treat it as such.

RedoCaption is the misreading. RedoCount returns stackUndo.Count - (_intUndoPos - 1), so it includes the current state and is 1 when there is nothing left to redo. RedoCaption nevertheless tests RedoCount > 0 and then reads stackUndo[_intUndoPos]. With three snapshots and the cursor at 3, RedoCount is 1, the test passes, and index 3 of a three-entry list throws ArgumentOutOfRangeException. On a new manager the count is also 1 and index 0 throws. The branch meant to return an empty string is not reached in either of these states.

The tempting repair is to make RedoCount return the number of redoable states. I reject it because the menu code enables redo when RedoCount > 1 and fills its list with a loop that runs while i < RedoCount. Both rely on the present meaning, and shifting it by one would hide the last redoable entry. The caption should instead ask the question it needs answered: is there an entry at the cursor? The condition _intUndoPos < stackUndo.Count says that directly. I also want a short summary on RedoCount, since its name invites the same mistake again.

Clear breaks the rule. It empties the list but leaves the cursor where it was. Take three snapshots and then Clear: the cursor stays 3, UndoCount still reports 3, RedoCount becomes 0 - 2, which is -2, and CurrentXML passes its check for a cursor below 1 and reads index 2 of an empty list. Other readers of the cursor probably fail in the same way. Resetting the cursor to 0 beside the list gives UndoCount 0, RedoCount 1 and an empty current XML, exactly what a new manager reports.

Undo breaks it from another side. It raises the cursor to at least 1 without asking whether anything is recorded. On a new manager Undo(1) computes the larger of -1 and 1, stores 1, and returns an empty string because the list is empty. The call looks harmless, but UndoCount is now 1 and the next CurrentXML reads index 0 of an empty list and throws. The tool view does call CurrentXML, so this is a state worth ruling out and not merely an untidy one.

The two moves also clamp only one end each. Undo guards the lower bound and Redo the upper. With three entries and the cursor at 3, Undo(-1) stores 4 and then reads index 3, which throws and leaves the cursor wrong for every later read. With the cursor at 1, Redo(-1) stores 0, its RedoCount test passes, and index -1 throws. I do not expect the menus to pass such values, but a position that is always valid should not depend on that.

I could patch each method with its own extra check, but that leaves two half clamps to keep in step. I prefer one private method that takes the wanted position, limits it at both ends and returns the XML found there through CurrentXML. The order of the limits matters: first raise to 1, then lower to stackUndo.Count. For an empty list that yields 0, which is the one valid value, without a separate branch.

For ordinary input the results stay the same. With four entries, the cursor at 3 and Steps 5, Undo still lands on 1 and returns the oldest XML. With four entries, the cursor at 2 and Steps 5, Redo still lands on 4 and returns the newest. Undo(1) on a new manager now gives the smaller of 1 and 0, so the cursor stays 0 and CurrentXML returns an empty string afterwards.

One limit remains: a step count near int.MaxValue passed to Redo can overflow the addition before the clamp. The result would still be a recorded state, just not the one intended. I leave that alone, since no sensible caller counts that far through so short a history.

Tests should pin RedoCaption as empty on a new manager and at the newest state, and as the next caption after an undo. They should check that Clear leaves UndoCount at 0, RedoCount at 1 and CurrentXML empty, and that Undo on an empty history does not move the cursor. A negative step at each end should stay on a recorded state. Whether anything calls Clear today still has to be checked, but its contract should hold regardless.

@@ -2,7 +2,9 @@
  * Keeps a bounded list of captioned XML snapshots and a cursor into it. Callers record states
  * through Snapshot and move back and forth with Undo and Redo, which return the XML to restore.
  * The cursor _intUndoPos counts entries up to and including the current state, so the current
- * snapshot is at index _intUndoPos - 1. Callers set Undoing while they apply a returned state, so
+ * snapshot is at index _intUndoPos - 1. The cursor is 0 when the list is empty and otherwise lies
+ * between 1 and the number of entries; every method that changes the list or the cursor has to
+ * leave it that way. Callers set Undoing while they apply a returned state, so
  * any Snapshot calls made in that time are ignored.
  */
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
         {
             get
             {
-                if (RedoCount > 0)
+                // RedoCount includes the current state, so it cannot tell whether a later one
+                // exists. The next state, if any, is the entry at the cursor.
+                if (_intUndoPos < stackUndo.Count)
                     return stackUndo[_intUndoPos].Caption;
                 else
                     return "";
@@ -50,6 +54,10 @@
             get { return _intUndoPos; }
         }
 
+        /// <summary>
+        /// Counts the current state as well, so a redo is possible only when this is above 1.
+        /// An empty list also gives 1.
+        /// </summary>
         public int RedoCount
         {
             get { return stackUndo.Count - (_intUndoPos - 1); }
@@ -68,6 +76,8 @@
         public void Clear()
         {
             stackUndo.Clear();
+            // Without this the cursor would still point at one of the dropped entries.
+            _intUndoPos = 0;
         }
 
         public void Snapshot(string Caption, string Xml, object undoTypeTag = null)
@@ -91,33 +101,33 @@
 
         public string Undo(int Steps)
         {
-            // The cursor never falls below 1, so the first snapshot stays reachable. For example,
-            // cursor 3 with Steps 5 becomes 1.
-            _intUndoPos = System.Math.Max(_intUndoPos - Steps, 1);
-            if (_intUndoPos > 0 && stackUndo.Count > 0)
-            {
-                var u = stackUndo[_intUndoPos - 1];
-                return u.XMLState;
-            }
-            return "";
+            // Stops at the first snapshot. For example, with 4 entries, cursor 3 and Steps 5 gives
+            // cursor 1.
+            return MoveCursor(_intUndoPos - Steps);
         }
 
         public string Redo(int Steps)
         {
-            // Clamped to the list length. For example, with 4 entries, cursor 2 and Steps 5 gives
-            // cursor 4.
-            _intUndoPos = System.Math.Min(_intUndoPos + Steps, stackUndo.Count);
-            if (RedoCount > 0 && stackUndo.Count > 0)
-            {
-                var u = stackUndo[_intUndoPos - 1];
-                return u.XMLState;
-            }
-            return "";
+            // Stops at the newest snapshot. For example, with 4 entries, cursor 2 and Steps 5
+            // gives cursor 4.
+            return MoveCursor(_intUndoPos + Steps);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the valid position nearest to the given one and returns the XML
+        /// stored there, or an empty string when the list is empty.
+        /// </summary>
+        private string MoveCursor(int Position)
+        {
+            // The upper limit is applied last, so that an empty list gives 0 and not 1.
+            _intUndoPos = System.Math.Min(System.Math.Max(Position, 1), stackUndo.Count);
+            return CurrentXML();
         }
 
         public string CurrentXML()
         {
-            // A cursor of 0 means nothing has been recorded.
+            // A cursor of 0 means the list is empty: nothing has been recorded yet, or nothing
+            // since the last Clear.
             if (_intUndoPos < 1)
                 return "";
             var u = stackUndo[_intUndoPos - 1];
